When several secrets are unlocked together with the same BulkUnlockData, access requests that overlap each open their own access-request dialog, because none of them has answers to reuse yet. The user types the same dates, comment and ticket several times, and the last dialog closed silently replaces what the others entered. Overlapping requests that share the object should ask one at a time, and once the details are held the rest should reuse them without a dialog. Dismissing a dialog must still cancel only that request, and requests with separate unlock data must not wait for each other.

RequestSecretAccess exists so that one set of answers can serve many secrets. It looks at unlockData.HasAccessRequestData; if that is true it goes straight to RequestBulkSecretAccess, and if it is false it opens the access-request dialog and copies the entered dates, comment and ticket fields back into the same object. The comment beside the copy states the intent: later calls that share the object see the same details.

That only holds when calls run strictly one after another. The check happens at the start of the method, while the details are written at the very end of the dialog branch. In between there are two awaits, one for GetTicketSystems and one for the navigation, and the second lasts as long as the user takes to fill in the form. Any call that arrives in that interval with the same object still reads false and goes down the dialog branch as well.

Whether the bulk unlock flow really starts its requests side by side is something I still have to check, but the method is asynchronous, takes a shared mutable object and does nothing to rule it out. The cause is a decision and the write that should inform the next decision being separated by a long wait, so the cure belongs here rather than in every caller.

Take two calls, for secrets A and B, sharing an object with no details. Today A reads false and opens a dialog, B reads false and opens another. The user enters the comment "patching" in the first and "maintenance" in the second. Closing A's dialog writes "patching", closing B's writes "maintenance" over it, and a third secret C that starts afterwards is requested with "maintenance". The user answers twice, and which answer survives depends on which window closes last.

With the new behaviour A takes its turn, reads false and opens the dialog, while B waits. When the user confirms with "patching", the details are stored and A gives up its turn. B then reads HasAccessRequestData, finds it true provided the entered details satisfy that property, and goes to RequestBulkSecretAccess with "patching". C does the same. One dialog appears, and every secret is requested with the same text.

The turn is a SemaphoreSlim with a count of one, because an ordinary lock statement cannot span an await. I key it by the BulkUnlockData object itself, in a ConditionalWeakTable. A single semaphore for the whole manager would be simpler, but it would make an unrelated request with its own unlock data wait behind somebody else's open dialog, and those two have nothing to share.

The weak table compares keys by reference, which is exactly the notion of sharing that matters here, and it does not keep an unlock object alive once its callers drop it. The natural home for the semaphore would be BulkUnlockData, but that is a model class used elsewhere and I prefer not to hang a synchronisation object on it. The table is static so that the guarantee does not depend on how many manager instances the container probably hands out. The semaphores are never disposed explicitly, which is fine because nothing touches their wait handle.

I considered testing HasAccessRequestData first without waiting, and taking a turn only when it is false. That looks cheaper, but the details are copied property by property, starting with AccessRequestStartDate and ending with TicketNumber. An unguarded reader could probably see the object as filled while the comment and ticket fields are still missing. Reading the property only while holding the turn avoids that, and an uncontended semaphore costs almost nothing.

The bulk request itself stays outside the turn. The flag is captured while the turn is held, the turn is released, and only then does RequestBulkSecretAccess run. If it ran inside, a large bulk unlock would send its requests strictly one at a time even though the question has long been answered. Only the decision and the dialog need to be exclusive.

Dismissal needs care. The dialog branch throws OperationCanceledException when response.Result is false, and that has to keep reaching the caller. Releasing in a finally block covers it, along with a failure in GetTicketSystems or in the navigation. The next waiting call then reads the property afresh, finds nothing and shows its own dialog. With A dismissed and B confirmed, A is cancelled and B is requested, as happens today, only with the dialogs one after the other instead of stacked.

Cancelling every waiting request when the first dialog is dismissed would be tempting, but it would change what a dismissal means: today it speaks for one secret. The same reasoning covers a confirmed response whose UnlockData is null, or whose details do not make HasAccessRequestData true. Nothing reusable is held, so the next call asks again, which is the present behaviour for sequential calls too.

I move the dialog work into a private method of its own, since nesting it inside the guarded block would bury the ordering that matters. Its steps stay the same: load the ticket systems and current user, navigate, throw on dismissal, copy the details, hand back response.SecretData. The copy completes before that method returns, hence before the turn is released. As a bonus, calls that end up reusing details no longer load ticket systems. The handling of a denied approval follows afterwards for either route, and the file's opening description gains a sentence about turns.

I see no route to a deadlock. The dialog receives only the data provider, the secret, the ticket systems and the user, so it has no reference to the unlock object through its request and should not come back asking for the same turn. The waits use ConfigureAwait(false), like the other awaits here, so a waiting call does not need the calling context back. After a contended wait the navigation may start from a pool thread, but that is already possible after the GetTicketSystems await.

A test should hold the first navigation open with a task completion source, start a second call with the same object, and assert that navigation happens once; completing it with details should send the second call through the bulk route. A second case dismisses the first dialog and expects one OperationCanceledException followed by a second dialog. A third uses two separate unlock objects and expects both dialogs to open without waiting. The last one matters most, because an over-broad gate would pass the other two.

@@ -4,8 +4,10 @@
  * new container scope it then resolves a data provider, connects it to the secret's repository and
  * sends the extension with that text. RequestSecretAccess either reuses the access details already
  * held in shared BulkUnlockData or shows an access-request dialog, copying the entered details
- * back into that object. It then reports a denied approval as pending while a request is still
- * open. GetDoubleLockedSecretData fetches restricted secret data with a double-lock password.
+ * back into that object. Overlapping calls that share the object take turns, so the dialog is not
+ * shown again once its details are held. It then reports a denied approval as pending while a
+ * request is still open. GetDoubleLockedSecretData fetches restricted secret data with a
+ * double-lock password.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     internal partial class SecretServerSecretManager : Dratanor.ConnectionManager.Core.Managers.ISecretServerSecretManager
     {
+        // One gate per BulkUnlockData object. Calls that share the object take turns reading its
+        // access-request details and filling them in from the dialog. Calls with different objects
+        // do not wait for each other, and an entry lives only as long as its key.
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Dratanor.ConnectionManager.Common.Models.BulkUnlockData, global::System.Threading.SemaphoreSlim> AccessRequestGates =
+          new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Dratanor.ConnectionManager.Common.Models.BulkUnlockData, global::System.Threading.SemaphoreSlim>();
+
         public async global::System.Threading.Tasks.Task<global::Dratanor.ConnectionManager.SecretServer.Models.SecretServer.SecretCheckOutExtensionResponse> ExtendCheckoutSecret(global::Dratanor.ConnectionManager.Common.Models.SecretServerSecret secret)
         {
           global::Dratanor.ConnectionManager.SecretServer.Models.SecretServer.SecretCheckOutExtensionResponse result = default;
@@ -91,46 +99,32 @@
         private async global::System.Threading.Tasks.Task<global::Dratanor.ConnectionManager.SecretServer.Models.SecretData> RequestSecretAccess(global::Dratanor.ConnectionManager.Common.Models.BulkUnlockData unlockData, global::Dratanor.ConnectionManager.SecretServer.ISecretServerDataProvider dataProvider, global::Dratanor.ConnectionManager.Common.Models.SecretServerSecret secret)
         {
           global::Dratanor.ConnectionManager.SecretServer.Models.SecretData result = default;
+          bool detailsAlreadyHeld;
+          var gate = AccessRequestGates.GetValue(unlockData,
+            _ => new global::System.Threading.SemaphoreSlim(1, 1));
+          // The details are read only while holding the gate, so a call that arrives while another
+          // one has the dialog open waits for its answer instead of opening a second dialog.
+          await gate.WaitAsync().ConfigureAwait(false);
+          try
+          {
+            detailsAlreadyHeld = unlockData.HasAccessRequestData;
+            if (!detailsAlreadyHeld)
+            {
+              result = await RequestSecretAccessInDialog(unlockData, dataProvider, secret).ConfigureAwait(false);
+            }
+          }
+          finally
+          {
+            // Also reached when the dialog is dismissed, so the next waiting call gets its turn.
+            gate.Release();
+          }
+
           // When the shared unlock data already holds access-request details, no dialog is shown
-          // and the bulk path is used.
-          if (unlockData.HasAccessRequestData)
+          // and the bulk path is used. It runs outside the gate so that requests for different
+          // secrets can still overlap.
+          if (detailsAlreadyHeld)
           {
             result = await RequestBulkSecretAccess(secret, unlockData, dataProvider).ConfigureAwait(false);
-          }
-          else
-          {
-            var request = new global::Dratanor.ConnectionManager.Core.Dialogs.Interactions.UnlockSecretRequest()
-            {
-              DataProvider = dataProvider,
-              Secret = secret
-            };
-            // Ticket systems and the current user are loaded before navigation so the dialog can
-            // offer them.
-            request.TicketSystems = (await dataProvider.GetTicketSystems().ConfigureAwait(false))
-              .ToArray();
-            request.User = dataProvider.GetCurrentUser();
-            var response = await _navigationService
-              .Navigate<global::Dratanor.ConnectionManager.Core.Dialogs.ViewModels
-                .SecretAccessRequestDialogViewModel, global::Dratanor.ConnectionManager.Core.Dialogs.Interactions.UnlockSecretRequest,
-                global::Dratanor.ConnectionManager.Core.Dialogs.Interactions.UnlockSecretResponse>(request)
-              .ConfigureAwait(false);
-
-            if (!response.Result)
-            {
-              throw new OperationCanceledException();
-            }
-
-            result = response.SecretData;
-            // The entered details are written into the caller's BulkUnlockData object, so later
-            // calls that share it see the same dates, comment and ticket fields.
-            if (response.UnlockData != null)
-            {
-              unlockData.AccessRequestStartDate = response.UnlockData.AccessRequestStartDate;
-              unlockData.AccessRequestExpirationDate = response.UnlockData.AccessRequestExpirationDate;
-              unlockData.Comment = response.UnlockData.Comment;
-              unlockData.TicketSystemId = response.UnlockData.TicketSystemId;
-              unlockData.TicketNumber = response.UnlockData.TicketNumber;
-            }
           }
 
           // Matches only a non-null result whose error is SecretAccessApprovalDenied, whether it
@@ -157,5 +151,43 @@
 
           return result;
         }
+
+        // Called only while holding the gate of unlockData.
+        private async global::System.Threading.Tasks.Task<global::Dratanor.ConnectionManager.SecretServer.Models.SecretData> RequestSecretAccessInDialog(global::Dratanor.ConnectionManager.Common.Models.BulkUnlockData unlockData, global::Dratanor.ConnectionManager.SecretServer.ISecretServerDataProvider dataProvider, global::Dratanor.ConnectionManager.Common.Models.SecretServerSecret secret)
+        {
+          var request = new global::Dratanor.ConnectionManager.Core.Dialogs.Interactions.UnlockSecretRequest()
+          {
+            DataProvider = dataProvider,
+            Secret = secret
+          };
+          // Ticket systems and the current user are loaded before navigation so the dialog can
+          // offer them.
+          request.TicketSystems = (await dataProvider.GetTicketSystems().ConfigureAwait(false))
+            .ToArray();
+          request.User = dataProvider.GetCurrentUser();
+          var response = await _navigationService
+            .Navigate<global::Dratanor.ConnectionManager.Core.Dialogs.ViewModels
+              .SecretAccessRequestDialogViewModel, global::Dratanor.ConnectionManager.Core.Dialogs.Interactions.UnlockSecretRequest,
+              global::Dratanor.ConnectionManager.Core.Dialogs.Interactions.UnlockSecretResponse>(request)
+            .ConfigureAwait(false);
+
+          if (!response.Result)
+          {
+            throw new OperationCanceledException();
+          }
+
+          // The entered details are written into the caller's BulkUnlockData object, so later
+          // calls that share it see the same dates, comment and ticket fields.
+          if (response.UnlockData != null)
+          {
+            unlockData.AccessRequestStartDate = response.UnlockData.AccessRequestStartDate;
+            unlockData.AccessRequestExpirationDate = response.UnlockData.AccessRequestExpirationDate;
+            unlockData.Comment = response.UnlockData.Comment;
+            unlockData.TicketSystemId = response.UnlockData.TicketSystemId;
+            unlockData.TicketNumber = response.UnlockData.TicketNumber;
+          }
+
+          return response.SecretData;
+        }
     }
 }
